The three mode selection handlers of the mode control dialog each carry their own full copy of the code that puts the three mode controls back in line with the stored mode after the method edit dialog refuses a change. The copies are identical today, but any fix to how a refused change is shown would have to be made three times and kept in step by hand. I want that restore behaviour to exist once, shared by all three handlers, with exactly the messages, order and out-of-range handling they send today.

ModeControlDlgSelectMode1, ModeControlDlgSelectMode2 and ModeControlDlgSelectMode3 follow one sequence. Each bails out when the int at offset 1812 already equals its own mode, finds the method edit dialog through the parent window and WndFromHandle, marks it modified, and then asks MethodEditDlgChangeMode for permission. On acceptance it stores the new mode, sends message 241 with 0 to the two other mode controls and calls MethodEditDlgRefreshPages. On refusal it reads the stored mode back into a local and runs a switch over it.

That refusal switch is the part repeated verbatim in all three handlers. It has three cases, each sending message 241 to the controls at offsets 116, 200 and 284 (through their handles at member offset + 32), with 1 for the control that matches the stored mode and 0 for the other two. A stored value outside 1 to 3 hits no case and sends nothing. Across the three handlers that is nine case bodies and twenty-seven SendMessageA calls that only ever encode one rule: check the button for the stored mode, clear the others.

The need is plain maintenance. The rule lives in one place conceptually but in three places physically, and the explanatory comment about it sits only in ModeControlDlgSelectMode1, so the second and third copies rely on a reader finding the first. A change to how a refused selection is displayed, say adding a redraw or handling another mode, would have to touch every copy, and a slip in one of them would make one button misbehave only on one path, which is exactly the sort of thing nobody notices.

My plan is to give the mode control dialog one routine that sets the three mode controls from the value at offset 1812, and have all three handlers call it in their else branch. The routine reads the stored mode, returns without sending anything when it is below 1 or above 3, and otherwise sends 241 to 116, then 200, then 284, each with 1 if that control's mode equals the stored mode and 0 if not. The local int mode each handler declares exists only for the switch, so it goes away with it.

I considered going further and folding the entire handler body into one routine parameterised by mode, leaving ModeControlDlgSelectMode1 to 3 as one-line calls. The code invites it, since the guard, the parent lookup, the SetModified call and the ChangeMode call are the same apart from the constant. But the acceptance branch differs per handler in which two controls get cleared, and the rule there is different from the refusal rule: the selected control is deliberately left as it is rather than being sent 1. Expressing that inside a shared body means per-mode conditions that are harder to read than the two straight lines each handler has now. The refusal switch is the real duplication, so that is what I collapse; the acceptance lines stay where they are.

I also considered having the acceptance branch call the new routine after storing the mode, which would make both branches look alike. That would send an extra 241 with 1 to the chosen control, a message that is not sent today. Since tests and the example program drive these handlers and could observe every SendMessageA, I keep the acceptance branch exactly as it is.

The order of messages matters for anyone recording them, so the new routine sends to 116, 200 and 284 in that order, the same order every case of the old switch used. The wParam values are 1u and 0u as before, and lParam stays 0. So for any stored mode the sequence of three calls is identical to the matching case.

Take ModeControlDlgSelectMode1 with the stored mode at 2 and a MethodEditDlgChangeMode that returns false. Today the switch hits case 2 and sends 0 to 116, 1 to 200 and 0 to 284. With the shared routine, mode is 2, it passes the range check, and the three sends are 116 with 0, 200 with 1 and 284 with 0. Same calls, same order.

Now take ModeControlDlgSelectMode3 on a dialog whose offset 1812 still holds 0, as a freshly zeroed object would, again with the change refused. Today the guard passes because 0 is not 3, the switch sees 0, matches no case and nothing is sent. The new routine sees 0, fails the lower bound and returns before any send. A stored 4 or a negative value behaves the same way in both versions.

The stored mode must be read after MethodEditDlgChangeMode has returned, as the old code did, because the routine is called only in the else branch and nothing in that branch writes offset 1812 first. Reading it inside the routine rather than passing it in keeps that true and means a caller cannot hand it a stale value.

The comment in ModeControlDlgSelectMode1 that explains the refusal path with its example and its out-of-range note would be wrong to leave pointing at a switch that no longer exists, so its content moves into the summary of the new routine, and the handler keeps a one-line note that refusal resets the controls from the stored mode. The summaries of ModeControlDlgSelectMode2 and ModeControlDlgSelectMode3 only say they follow the same sequence as the first handler for their mode, which stays accurate.

Nothing outside the mode control dialog changes. ModeControlDlgSelectMode1 to 3 keep their names and signatures, which matters because the example program calls the second and third handlers directly and a test calls the first. The guard at the top of each handler, the parent lookup, the ordering of MethodEditDlgSetModified before MethodEditDlgChangeMode, and the acceptance branch are all untouched.

A test should pin the refusal path for each stored mode 1, 2 and 3 through each handler, checking the exact three messages and their order, and should check that a stored value such as 0 or 4 produces no 241 messages at all on refusal. It is also worth checking that acceptance still sends exactly two clears and no set, so the two branches stay deliberately different. Message 241 is probably the button check message, but the tests only need to compare numbers.

@@ -328,6 +328,24 @@
     }
 
     /// <summary>
+    /// Sets all three mode controls from the mode stored at offset 1812, sending 1 to the control
+    /// for that mode and 0 to the other two, in the order 116, 200, 284. For example, with stored
+    /// mode 2, control 116 gets 0, 200 gets 1 and 284 gets 0. A stored value outside 1 to 3
+    /// matches no control, and nothing is sent.
+    /// </summary>
+    internal unsafe static void ModeControlDlgSyncModeButtons(CModeControlDlg* self)
+    {
+        int mode = *(int*)((nint)self + 1812);
+        if (mode < 1 || mode > 3)
+        {
+            return;
+        }
+        SendMessageA(*(int*)((nint)self + 116 + 32), 241u, mode == 1 ? 1u : 0u, 0);
+        SendMessageA(*(int*)((nint)self + 200 + 32), 241u, mode == 2 ? 1u : 0u, 0);
+        SendMessageA(*(int*)((nint)self + 284 + 32), 241u, mode == 3 ? 1u : 0u, 0);
+    }
+
+    /// <summary>
     /// Offset 1812 holds the current mode, 1 to 3, and choosing the mode already in place does
     /// nothing. MethodEditDlgSetModified(methodEditDlg, 1) runs before MethodEditDlgChangeMode,
     /// even when the change is then refused.
@@ -336,7 +354,6 @@
     {
         if (*(int*)((nint)self + 1812) != 1)
         {
-            int mode;
             // The method edit dialog is found through the parent of this dialog's window and
             // WndFromHandle, not through a stored pointer.
             var methodEditDlg = (CMethodEditDlg*)WndFromHandle(GetParent(*(int*)((nint)self + 32)));
@@ -352,28 +369,8 @@
             }
             else
             {
-                // On refusal all three controls are set again from the stored mode. For example,
-                // with stored mode 2, control 116 gets 0, 200 gets 1 and 284 gets 0. A stored
-                // value outside 1 to 3 matches no case, and nothing is sent.
-                mode = *(int*)((nint)self + 1812);
-                switch (mode)
-                {
-                    case 1:
-                        SendMessageA(*(int*)((nint)self + 116 + 32), 241u, 1u, 0);
-                        SendMessageA(*(int*)((nint)self + 200 + 32), 241u, 0u, 0);
-                        SendMessageA(*(int*)((nint)self + 284 + 32), 241u, 0u, 0);
-                        break;
-                    case 2:
-                        SendMessageA(*(int*)((nint)self + 116 + 32), 241u, 0u, 0);
-                        SendMessageA(*(int*)((nint)self + 200 + 32), 241u, 1u, 0);
-                        SendMessageA(*(int*)((nint)self + 284 + 32), 241u, 0u, 0);
-                        break;
-                    case 3:
-                        SendMessageA(*(int*)((nint)self + 116 + 32), 241u, 0u, 0);
-                        SendMessageA(*(int*)((nint)self + 200 + 32), 241u, 0u, 0);
-                        SendMessageA(*(int*)((nint)self + 284 + 32), 241u, 1u, 0);
-                        break;
-                }
+                // On refusal all three controls are set again from the stored mode.
+                ModeControlDlgSyncModeButtons(self);
             }
         }
     }
@@ -386,7 +383,6 @@
     {
         if (*(int*)((nint)self + 1812) != 2)
         {
-            int mode;
             var methodEditDlg = (CMethodEditDlg*)WndFromHandle(GetParent(*(int*)((nint)self + 32)));
             MethodEditDlgSetModified(methodEditDlg, 1);
             if (MethodEditDlgChangeMode(methodEditDlg, 2))
@@ -398,25 +394,7 @@
             }
             else
             {
-                mode = *(int*)((nint)self + 1812);
-                switch (mode)
-                {
-                    case 1:
-                        SendMessageA(*(int*)((nint)self + 116 + 32), 241u, 1u, 0);
-                        SendMessageA(*(int*)((nint)self + 200 + 32), 241u, 0u, 0);
-                        SendMessageA(*(int*)((nint)self + 284 + 32), 241u, 0u, 0);
-                        break;
-                    case 2:
-                        SendMessageA(*(int*)((nint)self + 116 + 32), 241u, 0u, 0);
-                        SendMessageA(*(int*)((nint)self + 200 + 32), 241u, 1u, 0);
-                        SendMessageA(*(int*)((nint)self + 284 + 32), 241u, 0u, 0);
-                        break;
-                    case 3:
-                        SendMessageA(*(int*)((nint)self + 116 + 32), 241u, 0u, 0);
-                        SendMessageA(*(int*)((nint)self + 200 + 32), 241u, 0u, 0);
-                        SendMessageA(*(int*)((nint)self + 284 + 32), 241u, 1u, 0);
-                        break;
-                }
+                ModeControlDlgSyncModeButtons(self);
             }
         }
     }
@@ -429,7 +407,6 @@
     {
         if (*(int*)((nint)self + 1812) != 3)
         {
-            int mode;
             var methodEditDlg = (CMethodEditDlg*)WndFromHandle(GetParent(*(int*)((nint)self + 32)));
             MethodEditDlgSetModified(methodEditDlg, 1);
             if (MethodEditDlgChangeMode(methodEditDlg, 3))
@@ -441,25 +418,7 @@
             }
             else
             {
-                mode = *(int*)((nint)self + 1812);
-                switch (mode)
-                {
-                    case 1:
-                        SendMessageA(*(int*)((nint)self + 116 + 32), 241u, 1u, 0);
-                        SendMessageA(*(int*)((nint)self + 200 + 32), 241u, 0u, 0);
-                        SendMessageA(*(int*)((nint)self + 284 + 32), 241u, 0u, 0);
-                        break;
-                    case 2:
-                        SendMessageA(*(int*)((nint)self + 116 + 32), 241u, 0u, 0);
-                        SendMessageA(*(int*)((nint)self + 200 + 32), 241u, 1u, 0);
-                        SendMessageA(*(int*)((nint)self + 284 + 32), 241u, 0u, 0);
-                        break;
-                    case 3:
-                        SendMessageA(*(int*)((nint)self + 116 + 32), 241u, 0u, 0);
-                        SendMessageA(*(int*)((nint)self + 200 + 32), 241u, 0u, 0);
-                        SendMessageA(*(int*)((nint)self + 284 + 32), 241u, 1u, 0);
-                        break;
-                }
+                ModeControlDlgSyncModeButtons(self);
             }
         }
     }
